The tutorial's state machine is tested by one long fact that walks every stage in a single run. The first failed check stops the walk, so a wrong event order early on hides whether the second wave's lifted limit, the barrel or the saved pass still work, and the fact's name does not say which stage broke. Please have each stage of the tutorial reported on its own, under a name that says what it covers. Every check made today must stay, and the tutorial must still receive its events in the same order.

Today Tutorial_MovesFromStateToStateOnItsEvents_AndIsSavedAsPassedAtItsEnd does everything: it builds the services, the guide scene and the player, starts the machine, and then sends every event up to the mission's end. xUnit stops a fact at its first failed assertion, so each stage's checks run only if all the checks before them pass.

The cost shows with the second wave. The wave has maxEnemiesAtOnce set to 1, its first path is filled, and the fact asserts that IsPathEmpty is still true for the second path. If the lifting of that limit breaks, this one assertion fails and nothing after it runs. The two further arrivals, the ignored early MissionCompleted and BarrelExploded all go unexamined, although none of them is about the wave's limit.

So I want one fact per stage. The scene has to be built for each of them, and the building code is already a solid block at the top of the method. I turn that block into WakeTutorial, which ends right after InitMachine. The objects that later checks need, namely the tip, the camera, the enemy head, the list of heard events and the tutorial itself, become fields. xUnit creates a fresh instance of the class for each fact, so those fields carry nothing from one fact to the next.

Each fact then needs a way to its own stage. I write four small methods that build on one another: ReachWaitingForEnemy, ReachTapToShoot, ReachSecondWave and ReachSelectEnemy. Each one calls the one before it, sends the events that end that stage, asserts the state it arrives in and clears the heard list. A fact calls the one it needs and from there checks only its own stage.

The other way would be to set the private currentState field directly, as the class already reads it by reflection. I reject that. Entering a state probably does work of its own, such as sending events or locking the camera, and a field written from outside would skip it. Driving the machine with its real events keeps the facts honest, at the price of repeating a few dispatches.

This does not make the stages fully independent, and I do not want to pretend it does. If StartTutorial stops moving the machine, every later fact fails too. But it fails at the state assertion inside ReachWaitingForEnemy, which points straight at the broken step. Failures in the checks that belong to a single stage, such as the events it sends back or the wave's limit, stay in that stage's fact.

The order of events matters more than it looks. The present walk sends one TutorialEnemyOnScene before StartTutorial and expects it to be ignored. I keep that early arrival inside ReachWaitingForEnemy, so every later stage sees the same sequence as today. If the tutorial counts arrivals somewhere, leaving it out could shift the point at which the second wave moves on.

The tip's close button is the other step that must not be lost. The list expected for the tap-to-shoot stage is compared only after OnClick has been sent, and some of its names may well come from the closing itself. So ReachSecondWave closes the tip before it sends the kill, and the fact about the kill does the same and then clears the list. That fact still expects exactly TutorialHideTapToShootEvent.

The first fact calls WakeTutorial directly and clears nothing. The present code compares the whole list from before InitMachine up to StartTutorial with DisableShooting and showHud. A clear in between would let a stray event sent by InitMachine slip through, which would loosen the check.

The fact about the kill gains one assertion. It expects lockOnTarget to be null afterwards, and taken alone that would also pass if the camera had never been locked. So before the kill I assert that the lock is on the head's transform.

The wave's limit gets a small helper, SecondPathIsFree, because the same steps are written out twice today. It creates a wave limited to one enemy at once, starts it, fills the first path and returns what the wave says of the second. In stateWaitFor2ndWave the answer must be true, and after two arrivals, in stateSelectEnemy, it must be false. Those are the values asserted today. I keep both in one fact, since the tutorial might drop its exemption only once a wave has used it, and the pair shows that the lift lasts for that stage alone.

The last fact starts in stateSelectEnemy and keeps the order of the mission's end. A MissionCompleted before the barrel leaves the state alone, and BarrelExploded moves it to waitForMissionEnd. The checks that follow stay in the same fact. The heard list is cleared on arrival there, so finding BarrelTutorialArrowToggle in it still means that it came after the move to enemy selection, as it does now.

What remains to be checked is isolation between facts. TutorialManager.instance is now started several times in one run, and the fact that finishes the tutorial saves it as passed. The base class probably resets the scene, the events and the preferences between tests, but that should be confirmed. The exact list comparisons help here: a subscriber left over from an earlier fact would probably show up as a doubled name.

Each fact ends by asserting that Engine.Exceptions is empty, so an exception swallowed by the engine is now tied to the stage that raised it. The old fact name disappears, which matters only to someone who filters by it. The comments that described one continuous walk, including the header's summary and the remark about the second arrival, have to be worded for separate stages.

@@ -1,7 +1,8 @@
 /*
  * Two test classes drive game managers through hand-built scenes and dispatched events.
- * FoundationTutorialTests wires the menu services, the shared guide scene and a player. It then
- * dispatches the events that checkpoints, kills, the barrel and the mission end would send. It
+ * FoundationTutorialTests wires the menu services, the shared guide scene and a player. Each fact
+ * leads the tutorial to its stage by the events that checkpoints, kills, the barrel and the
+ * mission end would send. It
  * checks TutorialManager's private state, the guide tip, the events sent back and a wave limit
  * lifted for one stage. FoundationRestoreTests taps the restore-purchases button with no paid
  * product and then with one, checking popups and coins.
@@ -20,6 +21,13 @@
 	/// </summary>
 	public class FoundationTutorialTests : FoundationTest
 	{
+		// Filled by WakeTutorial; xUnit builds a new instance of the class for each fact.
+		GuideTip tip;
+		CameraController camera;
+		GameObject head;
+		List<string> heard;
+		TutorialManager tutorial;
+
 		static string StateOf(TutorialManager tutorial)
 		{
 			// Reads the private currentState field by reflection, since the tutorial exposes no
@@ -27,8 +35,10 @@
 			return Get<string>(tutorial, "currentState");
 		}
 
-		[Fact]
-		public void Tutorial_MovesFromStateToStateOnItsEvents_AndIsSavedAsPassedAtItsEnd()
+		/// <summary>
+		/// Builds the scene the tutorial plays in and starts its machine.
+		/// </summary>
+		void WakeTutorial()
 		{
 			// The menu's services and the tutorial mission's shared scene (guides and the tip panel).
 			AndroidHost.MUtils.Register();
@@ -46,7 +56,7 @@
 			ChallengeBalance.instance.currentMission = Resources.Load<ChallengeMission>("Worlds/Harbor/TutorialMission1");
 			GameObject shared = Scene("SharedScene");
 			GuideManager guides = Under(shared, "GuideManager", typeof(GuideManager)).GetComponent<GuideManager>();
-			GuideTip tip = Under(shared, "GuideTip", typeof(GuideTip)).GetComponent<GuideTip>();
+			tip = Under(shared, "GuideTip", typeof(GuideTip)).GetComponent<GuideTip>();
 			tip.m_textLabel = Under(tip.gameObject, "text", typeof(UILabel)).GetComponent<UILabel>();
 			tip.m_tipSp = Under(tip.gameObject, "pointer", typeof(UISprite)).GetComponent<UISprite>();
 			tip.closeTipBtn = Under(tip.gameObject, "close", typeof(UIButtonDelegate)).GetComponent<UIButtonDelegate>();
@@ -57,26 +67,83 @@
 			Engine.Step();
 			// The player as SharedScene holds it; PlayerManager is woken with the fields its Start would fill.
 			GameObject player = Scene("Player");
-			CameraController camera = player.AddComponent<CameraController>();
+			camera = player.AddComponent<CameraController>();
 			PlayerWeapon weapon = player.AddComponent<PlayerWeapon>();
 			// An empty array, so the weapon has no zoom controllers to work with.
 			Set(weapon, "cameraZoomControllers", new CameraZoomController[0]);
 			PlayerManager manager = Make("PlayerManager", typeof(PlayerManager)).GetComponent<PlayerManager>();
 			manager.cameraController = camera;
 			manager.playerWeapon = weapon;
-			GameObject head = Make("TutorialEnemyHead");
+			head = Make("TutorialEnemyHead");
 			// One list in dispatch order for all these names, cleared before each stage so each
 			// stage's output is checked alone.
-			List<string> heard = Heard("DisableShooting", "showHud", "EnableShooting", "TutorialHideTapToShootEvent", "TutorialShowTapToShootEvent", "ArrowToggle1stEnemy", "BarrelTutorialArrowToggle");
-
-			TutorialManager tutorial = TutorialManager.instance;
+			heard = Heard("DisableShooting", "showHud", "EnableShooting", "TutorialHideTapToShootEvent", "TutorialShowTapToShootEvent", "ArrowToggle1stEnemy", "BarrelTutorialArrowToggle");
+
+			tutorial = TutorialManager.instance;
 			tutorial.InitMachine();
+		}
+
+		// Each Reach method leads a new tutorial one stage further than the one before it, by player
+		// points' checkpoint events and a kill (EnemyHitHelpers), and forgets the events heard so far.
+		void ReachWaitingForEnemy()
+		{
+			WakeTutorial();
+			// The early arrival is ignored, but every later stage is to follow the same events.
+			Evt.Dispatch("TutorialEnemyOnScene");
+			Evt.Dispatch("StartTutorial");
+			Assert.Equal("stateWaitingForEnemy", StateOf(tutorial));
+			heard.Clear();
+		}
+
+		void ReachTapToShoot()
+		{
+			ReachWaitingForEnemy();
+			Evt.Dispatch("TutorialEnemyOnScene");
+			Assert.Equal("stateTapToShoot", StateOf(tutorial));
+			heard.Clear();
+		}
+
+		void ReachSecondWave()
+		{
+			ReachTapToShoot();
+			// The player closes the tip before the kill.
+			tip.closeTipBtn.gameObject.SendMessage("OnClick");
+			Evt<WeaponItem, Enemy, bool, bool>.Dispatch("TaskKillEvent", null, null, false, false);
+			Assert.Equal("stateWaitFor2ndWave", StateOf(tutorial));
+			heard.Clear();
+		}
+
+		void ReachSelectEnemy()
+		{
+			ReachSecondWave();
+			Evt.Dispatch("TutorialEnemyOnScene");
+			Evt.Dispatch("TutorialEnemyOnScene");
+			Assert.Equal("stateSelectEnemy", StateOf(tutorial));
+			heard.Clear();
+		}
+
+		// Starts a wave of one enemy at once, fills its first path and tells whether it still
+		// reports the second one empty.
+		static bool SecondPathIsFree()
+		{
+			GameObject paths = Make("paths");
+			EnemyPath first = Under(paths, "path 1", typeof(EnemyPath)).GetComponent<EnemyPath>();
+			EnemyPath second = Under(paths, "path 2", typeof(EnemyPath)).GetComponent<EnemyPath>();
+			EnemyWave wave = ScriptableObject.CreateInstance<EnemyWave>();
+			wave.maxEnemiesAtOnce = 1;
+			wave.Start();
+			wave.SetEnemyForPath(first, null);
+			return wave.IsPathEmpty(second);
+		}
+
+		[Fact]
+		public void Tutorial_StartsOnSwipeControls_AndIgnoresAnEnemyBeforeStartTutorial()
+		{
+			WakeTutorial();
 			// InitMachine starts in startTutorial and switches the controls to SWIPE.
 			Assert.Equal("startTutorial", StateOf(tutorial));
 			Assert.Equal(ControlsType.SWIPE, UserPreferences.currentControlsType);
 
-			// Player points' checkpoint events, a kill (EnemyHitHelpers), the barrel (ObjectExplosion)
-			// and the mission's end (ChallengeBalance) drive it.
 			Evt.Dispatch("TutorialEnemyOnScene");
 			// An enemy arriving before StartTutorial is ignored.
 			Assert.Equal("startTutorial", StateOf(tutorial));
@@ -84,9 +151,15 @@
 			Assert.Equal("stateWaitingForEnemy", StateOf(tutorial));
 			Assert.Equal(new[] { "DisableShooting", "showHud" }, heard);
 
-			heard.Clear();
-			Evt.Dispatch("TutorialEnemyOnScene");
-			// The second arrival moves on to tap-to-shoot and locks the camera onto the object
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void Tutorial_FirstEnemy_LocksTheCameraAndShowsTheTapTip()
+		{
+			ReachWaitingForEnemy();
+			Evt.Dispatch("TutorialEnemyOnScene");
+			// An arrival after StartTutorial moves on to tap-to-shoot and locks the camera onto the object
 			// named TutorialEnemyHead. It also shows the tip, which its close button hides again
 			// via OnClick.
 			Assert.Equal("stateTapToShoot", StateOf(tutorial));
@@ -97,6 +170,15 @@
 			Assert.False(tip.gameObject.activeSelf);
 			Assert.Equal(new[] { "DisableShooting", "DisableShooting", "EnableShooting", "TutorialShowTapToShootEvent" }, heard);
 
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void Tutorial_Kill_FreesTheCameraAndWaitsForTheSecondWave()
+		{
+			ReachTapToShoot();
+			Assert.Same(head.transform, Get<Transform>(camera, "lockOnTarget"));
+			tip.closeTipBtn.gameObject.SendMessage("OnClick");
 			heard.Clear();
 			// A kill event with null weapon and enemy is enough to move on, and it clears the
 			// camera lock.
@@ -104,19 +186,27 @@
 			Assert.Equal("stateWaitFor2ndWave", StateOf(tutorial));
 			Assert.Null(Get<Transform>(camera, "lockOnTarget"));
 			Assert.Equal(new[] { "TutorialHideTapToShootEvent" }, heard);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void Tutorial_LiftsTheLimitOfEnemiesAtOnce_ForTheSecondWaveOnly()
+		{
+			ReachSecondWave();
 			// The second wave comes without its limit of enemies at once (EnemyWave's "EnemyWaveInit").
-			GameObject paths = Make("paths");
-			EnemyPath first = Under(paths, "path 1", typeof(EnemyPath)).GetComponent<EnemyPath>();
-			EnemyPath second = Under(paths, "path 2", typeof(EnemyPath)).GetComponent<EnemyPath>();
-			EnemyWave wave = ScriptableObject.CreateInstance<EnemyWave>();
-			wave.maxEnemiesAtOnce = 1;
-			wave.Start();
-			wave.SetEnemyForPath(first, null);
-			// During stateWaitFor2ndWave a wave with one enemy at once still reports the second
-			// path empty, so the limit is lifted.
-			Assert.True(wave.IsPathEmpty(second));
-
-			heard.Clear();
+			Assert.True(SecondPathIsFree());
+			Evt.Dispatch("TutorialEnemyOnScene");
+			Evt.Dispatch("TutorialEnemyOnScene");
+			Assert.Equal("stateSelectEnemy", StateOf(tutorial));
+			// After that stage a new wave keeps its limit again.
+			Assert.False(SecondPathIsFree());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void Tutorial_SecondWavesTwoArrivals_MoveOnToTheSwipeTip()
+		{
+			ReachSecondWave();
 			Evt.Dispatch("TutorialEnemyOnScene");
 			Assert.Equal("stateWaitFor2ndWave", StateOf(tutorial));
 			Evt.Dispatch("TutorialEnemyOnScene");
@@ -125,16 +215,15 @@
 			Assert.Equal("stateSelectEnemy", StateOf(tutorial));
 			Assert.Equal(new[] { "TutorialHideTapToShootEvent", "EnableShooting", "ArrowToggle1stEnemy", "DisableShooting" }, heard);
 			Assert.Equal("Swipe to aim at the enemy.", tip.m_textLabel.text);
-			EnemyWave later = ScriptableObject.CreateInstance<EnemyWave>();
-			later.maxEnemiesAtOnce = 1;
-			later.Start();
-			later.SetEnemyForPath(first, null);
-			// After that stage a new wave keeps its limit again: with one path filled, the second
-			// is not free.
-			Assert.False(later.IsPathEmpty(second));
-
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void Tutorial_IsSavedAsPassed_OnceTheMissionEndsAfterTheBarrel()
+		{
+			ReachSelectEnemy();
+			// The mission's end (ChallengeBalance) before the barrel (ObjectExplosion) is ignored.
 			Evt.Dispatch("MissionCompleted");
-			// A mission end before the barrel is ignored.
 			Assert.Equal("stateSelectEnemy", StateOf(tutorial));
 			Evt.Dispatch("BarrelExploded");
 			Assert.Equal("waitForMissionEnd", StateOf(tutorial));
